When the removal script cannot get rid of the desktop app, its final error always blames the vendor uninstaller, even if that never ran or was only blocked by another update. The error should give the actual reason, so people know whether to retry later or clean up by hand.

The script ends in one fixed throw, reached when `$failed` is set, the uninstall key still exists or an executable is found. All three paths end in "The vendor uninstaller did not remove it." That is only accurate when setup ran and left something behind. If the key is absent, no uninstaller is started at all. If an exception is caught, its message goes to a warning and the final error drops it. If setup keeps returning 60, the existing comment says this is a failure to acquire the singleton, so waiting and trying again is sensible advice.

I keep a `$reason` string beside `$failed` and append it to the unchanged first sentence of the error. It starts as the unregistered case, naming `$root`, because leftover files there are what lead to the throw when there is no key. Each setup run overwrites it, and the catch block overwrites it last. Working the reason out at the end from `$failed` and the key alone would not do: a key that is still present looks the same after code 60 as after any other code.

Take setup returning 60 until the 120 seconds run out. Today the error ends with the vendor sentence; with the new lines it says another installer or updater kept setup busy and to try again later. With code 1 and the key still present, the text is exactly what it is today. With a caught "Copilot installer not found", the error now ends with that message, and the warning is still written.

The conditions for throwing stay as they are, as do the retry conditions, so only the wording differs. Anything that matches the full error text would notice, which still has to be checked. Tests should pin down the four endings, plus a run where 60 is followed by another code, since the last attempt must win. `GetScript` keeps its signature, so callers are unaffected.

@@ -53,6 +53,8 @@
 $key = 'HKLM:\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Copilot'
 $root = Join-Path ${env:ProgramFiles(x86)} 'Microsoft\Copilot\Application'
 $failed = $false
+# Ends the final error if the app is still there. A setup run or a caught error below replaces it.
+$reason = "Its files are still in $root, but no uninstaller is registered for it."
 if (Test-Path -LiteralPath $key) {
     try {
         # Code 60 is Chromium setup's singleton acquisition failure. Edge or WebView2 may be updating.
@@ -70,6 +72,12 @@
             if ($retryClock.Elapsed.TotalSeconds -ge 120) { break }
             $process = Start-Process -FilePath $setup -ArgumentList '--uninstall','--mscopilot','--channel=stable','--system-level','--verbose-logging','--force-uninstall','--silent' -PassThru -Wait
             Write-Host "Copilot setup returned $($process.ExitCode)"
+            # The last attempt decides. Code 60 is worth another try later, other codes may not be.
+            $reason = if ($process.ExitCode -eq 60) {
+                'Another installer or updater kept setup busy. Try again later.'
+            } else {
+                'The vendor uninstaller did not remove it.'
+            }
             if ($process.ExitCode -ne 60 -or -not (Test-Path -LiteralPath $key)) { break }
             $remaining = [Math]::Floor(120 - $retryClock.Elapsed.TotalSeconds)
             if ($remaining -le 0) { break }
@@ -78,11 +86,12 @@
     } catch {
         Write-Warning $_.Exception.Message
         $failed = $true
+        $reason = "The uninstall attempt stopped early: $($_.Exception.Message)"
     }
 }
 $executables = @(Get-ChildItem -Path (Join-Path $root 'copilotapp.exe'), (Join-Path $root '*\copilotapp.exe') -File -ErrorAction SilentlyContinue)
 if ($failed -or (Test-Path -LiteralPath $key) -or $executables) {
-    throw 'The desktop Copilot installation remains. The vendor uninstaller did not remove it.'
+    throw "The desktop Copilot installation remains. $reason"
 }
 foreach ($wrapper in $wrappers) {
     Remove-AppxPackage -AllUsers -Package $wrapper.PackageFullName
